The shop screen decides which shops are open only once, when its entrances are built. A time-limited shop that opens while the player is browsing never appears, and one whose period ends keeps its entrance until the screen is built again. We want an option, set in the inspector and off by default, that rechecks availability at a chosen interval in seconds. Only shops that opened or closed should change, position order must hold, and an open category menu should survive unless its own shop closed. The item list on display stays untouched.

The entrances come from a single snapshot. CreateShopEntrance filters shopMasterDic with IsAvailable(App.Now), sorts the result by position, instantiates one prefab per master and highlights the shop that owns the current category. Nothing in that method arranges for the question to be asked again. IsAvailable takes a time, so the answer can change while the player sits on the screen, and the entrances then show a state that is no longer true.

Take three shops with codes 1, 2 and 3 at positions 10, 20 and 30, where shop 2 opens at 18:00. A player enters at 17:55. The present lines filter once, get 1 and 3, build two entrances and finish. At 18:05 there are still two entrances, and shop 2 turns up only when CreateShopEntrance is called again. In the opposite direction, a shop that closes at 18:00 still has an entrance that can be clicked at 18:05.

ShopModule already calls CreateShopEntrance with the cabinet's SetRefreshTime, so the cheapest idea is for the owner to call it again on a timer. I don't like that. It starts by resetting every entrance and hiding the background button, so a player in the middle of choosing a category would lose the open menu at each check, even when no shop had changed. It would also move the cursor back to the shop of the current category. A recheck has to be silent when nothing has happened.

So I compare instead of rebuilding. The check asks for the available masters again, works out which entrances no longer have a master and which masters have no entrance, and returns at once if both lists are empty. Comparison is by shop code, which is how CloseOtherCategories already matches entrances. Only the differences are destroyed or instantiated, and every other entrance keeps its object and whatever state it holds.

For the first build and the later check to agree, they must share the same query and the same construction. I pull the filter and sort into GetAvailableShopMasters and the instantiation into AddShopEntrance. The entrance initialiser needs the setRefreshTime callback, which today is only a parameter of CreateShopEntrance, so I keep it in a field. An entrance added at 18:00 then receives exactly the same callbacks as one built at 17:55.

Order needs its own care. SetParent places a new child last, so shop 2 from the example would appear after shop 3. After a change I rebuild the _shopEntrances list in the order of the available masters and call SetAsLastSibling on each entrance in turn. That gives 1, 2, 3 on screen and in the list. Following the sorted master list, rather than sorting the entrances separately, also keeps masters with equal positions in the order a fresh build would give them.

The cursor is the subtle part. The highlighted shop is not always the one owning _currentCategoryCode, because each entrance gets a callback that runs CloseOtherCategories with its own master. That callback probably fires when the player opens a shop's menu, before any category is picked. If the check always went back to the current category, it would take the cursor away and close the menu just opened. I therefore remember the last master passed to CloseOtherCategories, and after a change I apply that same selection again.

Reapplying it suits the added entrances too. CloseOtherCategories removes the cursor and closes the menu on everything that does not match, so a newly opened shop arrives unselected without special handling. The matching entrance only has its cursor set again, so its menu is left alone. If the selected shop had no entrance at first and becomes available later, it gains the cursor when it appears.

The remaining case is the selected shop itself closing. Suppose the player is viewing a category of shop 1, has just opened the menu of shop 3, and shop 3 expires. Under the present lines the entrance and its menu simply stay. Under the new ones shop 3 is found to be closed, its entrance is destroyed, the menu background button is hidden so that it cannot linger with no menu in front of it, and the cursor returns to shop 1. If the closed shop owns the current category, no entrance matches and none is highlighted, which is honest.

That last case relies on FindShopMaster still returning the master of a shop whose period has ended. The existing highlight code already uses its result without a check, and it is probably a plain lookup over master data, but this should be confirmed before the option is switched on. I also leave the displayed item list alone. Deciding what the cabinet shows for an expired shop belongs to the owner, and replacing the contents under the player's finger would be a larger change than this one.

For the timer I use Observable.Interval, since the class already relies on UniRx for its subscriptions. The interval only decides how late a change is noticed; whether a shop is open is still judged against App.Now. With 30 seconds set, shop 2 appears at the first check after 18:00, so within about half a minute. Computing the exact next opening time would be more precise, but it would need period data from the master, and these lines use nothing beyond IsAvailable.

Lifetime matters because a check that ran after teardown would create entrances on a closed screen. ResetShopEntrance is the place where entrances are cleared, and it runs at the start of CreateShopEntrance, so I stop the watch there. Building again can therefore never leave two timers running. The Dispose method that ShopModule calls should pass through it as well, and AddTo(this) covers the component being destroyed without that call.

The option is a serialized number of seconds with a default of 0, and zero or less means no timer is created. Existing prefabs hold no value for it and so take the default. With it off, CreateShopEntrance builds the same entrances in the same order and highlights the same shop as now, and its signature is unchanged, so ShopModule needs no adjustment. I prefer this to another parameter because the interval is a tuning value for whoever sets up the screen.

A test should pin down several things with a controllable clock. With the interval at 0, moving past an opening time changes nothing. With it set, shop 2 lands between 1 and 3, and the entrance objects of 1 and 3 are the same instances as before. A check without changes leaves an open menu open, as does an opening elsewhere. When the selected shop closes, the background button is inactive and the cursor is on the shop of the current category. Finally, after Dispose no further entrance is created, however far the clock advances.

@@ -4,7 +4,9 @@
  * category's currency count. CreateShopEntrance then makes one entrance for each shop master
  * available now and highlights the one that owns the starting category. Clicking a category calls
  * OpenShopInfo, which either shows cached items or loads them through the shop proxy. The cache
- * stores a time with each list, so a changed shop can be reloaded.
+ * stores a time with each list, so a changed shop can be reloaded. When _availabilityCheckSeconds
+ * is above zero, the entrances are also compared with the available shop masters at that interval,
+ * and only the shops that opened or closed in the meantime are added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         [SerializeField] private GameObject _shopEntrancePrefab;
         [SerializeField] private Transform      _shopEntranceParent;
         [SerializeField] private Button _categoriesBgButton;                // カテゴリ側の背景
+        /// <summary>
+        /// ショップの開店・閉店を確認する間隔（秒）。0以下なら確認しない
+        /// </summary>
+        [SerializeField] private float _availabilityCheckSeconds = 0f;
 
         private List<ShopEntrance>                      _shopEntrances = new List<ShopEntrance>();
         /// <summary>
@@ -31,6 +37,11 @@
         private Dictionary<int,ItemCache>                      _shopItemsCache;
         //　現在表示しているカテゴリコード
         private int                                            _currentCategoryCode;
+        /// <summary>
+        /// The shop last given the select cursor. It can differ from the shop that owns
+        /// _currentCategoryCode.
+        /// </summary>
+        private ShopMasterVO                                   _selectedShopMaster;
         /// <summary>
         /// 初期化時点で表示している、通貨アイテムの所持数を購読
         /// </summary>
@@ -45,6 +56,10 @@
         private Action<int> _checkExchange;
         // イベント専用ショップの開放
         private Action<int> _eventCheck;
+        // 後から追加するショップ入口にも渡すため保持しておく
+        private Action<ShopMasterVO> _setRefreshTime;
+        // ショップの開店・閉店の定期確認を購読
+        private IDisposable _availabilitySubscription;
         
 
         public int      currentCategoryCode { get { return _currentCategoryCode; } }
@@ -83,31 +98,119 @@
             // 背景のボタンを非表示
             _categoriesBgButton.gameObject.SetActive(false);
             
-            //　今閲覧可能なショップマスター一覧を取る
-            var shopMasters = App.core.shopMasterDic.Values.Where(a => a.IsAvailable(App.Now)).ToList();
-            // positionの昇順に並び変える
-            shopMasters = shopMasters.OrderBy(a => a.position).ToList();
-            
+            _setRefreshTime = setRefreshTime;
+
             // shopEntranceを作る
-            foreach (var shopMaster in shopMasters)
+            foreach (var shopMaster in GetAvailableShopMasters())
             {
                 // Creates one entrance per shop master available at the current time, in ascending
                 // position order.
-                var go = Instantiate(_shopEntrancePrefab).GetComponent<ShopEntrance>();
-                // The deselect callback ignores its argument and uses the captured shopMaster
-                // instead.
-                go.Initialize(shopMaster, _categoriesBgButton,setRefreshTime, (a)=> CloseOtherCategories(shopMaster), (a)=> OpenShopInfo(a));
-                go.transform.SetParent(_shopEntranceParent, false);
-                _shopEntrances.Add(go);
-            }
-
-            {
-                // 初期化時に表示しているショップマスターのセレクト状況を変更
-                var initCategory = ShopCategoryMasterVO.FindByCode(_currentCategoryCode);
-                // Highlights the entrance of the shop that owns the starting category and closes
-                // the others.
-                var initShopMaster = initCategory.FindShopMaster();
-                CloseOtherCategories(initShopMaster);
+                AddShopEntrance(shopMaster);
+            }
+
+            // 初期化時に表示しているショップマスターのセレクト状況を変更
+            SelectCurrentShop();
+
+            WatchAvailability();
+        }
+
+        /// <summary>
+        /// 今閲覧可能なショップマスター一覧を、positionの昇順で取る
+        /// </summary>
+        private List<ShopMasterVO> GetAvailableShopMasters()
+        {
+            return App.core.shopMasterDic.Values
+                .Where(a => a.IsAvailable(App.Now))
+                .OrderBy(a => a.position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// ShopEntranceを一つ作り、末尾に追加する
+        /// </summary>
+        private void AddShopEntrance(ShopMasterVO shopMaster)
+        {
+            var go = Instantiate(_shopEntrancePrefab).GetComponent<ShopEntrance>();
+            // The deselect callback ignores its argument and uses the captured shopMaster
+            // instead.
+            go.Initialize(shopMaster, _categoriesBgButton,_setRefreshTime, (a)=> CloseOtherCategories(shopMaster), (a)=> OpenShopInfo(a));
+            go.transform.SetParent(_shopEntranceParent, false);
+            _shopEntrances.Add(go);
+        }
+
+        /// <summary>
+        /// 現在のカテゴリを持つショップを選択状態にする
+        /// </summary>
+        private void SelectCurrentShop()
+        {
+            var currentCategory = ShopCategoryMasterVO.FindByCode(_currentCategoryCode);
+            // Highlights the entrance of the shop that owns the current category and closes
+            // the others.
+            CloseOtherCategories(currentCategory.FindShopMaster());
+        }
+
+        /// <summary>
+        /// ショップの開店・閉店の定期確認を始める
+        /// </summary>
+        private void WatchAvailability()
+        {
+            if (_availabilityCheckSeconds <= 0f)
+            {
+                return;
+            }
+            // ResetShopEntrance has already stopped any earlier watch.
+            _availabilitySubscription = Observable.Interval(TimeSpan.FromSeconds(_availabilityCheckSeconds))
+                .Subscribe(_ => UpdateShopEntrances())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// 開店・閉店したショップの分だけ、ShopEntranceを増減させる
+        /// </summary>
+        private void UpdateShopEntrances()
+        {
+            var shopMasters = GetAvailableShopMasters();
+            var closedEntrances = _shopEntrances
+                .Where(a => shopMasters.All(b => b.code != a.GetShopMasterVO().code)).ToList();
+            var openedShopMasters = shopMasters
+                .Where(a => _shopEntrances.All(b => b.GetShopMasterVO().code != a.code)).ToList();
+            // 変化が無ければ何もしない
+            if (closedEntrances.Count == 0 && openedShopMasters.Count == 0)
+            {
+                return;
+            }
+
+            var isSelectedClosed = closedEntrances.Any(a => a.GetShopMasterVO().code == _selectedShopMaster.code);
+
+            foreach (var item in closedEntrances)
+            {
+                _shopEntrances.Remove(item);
+                DestroyShopEntrance(item);
+            }
+            foreach (var shopMaster in openedShopMasters)
+            {
+                AddShopEntrance(shopMaster);
+            }
+
+            // New entrances were appended, so the list and the siblings are put back in the order
+            // of the shop masters.
+            _shopEntrances = shopMasters
+                .Select(a => _shopEntrances.First(b => b.GetShopMasterVO().code == a.code)).ToList();
+            foreach (var item in _shopEntrances)
+            {
+                item.transform.SetAsLastSibling();
+            }
+
+            if (isSelectedClosed)
+            {
+                // The open menu, if any, went away with its shop, so its background goes too.
+                _categoriesBgButton.gameObject.SetActive(false);
+                SelectCurrentShop();
+            }
+            else
+            {
+                // Keeps the player's selection and its menu; new entrances become unselected.
+                CloseOtherCategories(_selectedShopMaster);
             }
         }
 
@@ -117,6 +220,7 @@
         /// <param name="select_item"></param>
         public void CloseOtherCategories(ShopMasterVO select_item)
         {
+            _selectedShopMaster = select_item;
             foreach (var item in _shopEntrances)
             {
                 // Entrances are matched by shop code. Others lose the cursor, close their menu and
@@ -273,13 +377,27 @@
         /// </summary>
         private void ResetShopEntrance()
         {
-            // Each entrance's subscription is disposed before its object is destroyed.
+            // The watch stops first, so no check can add entrances after they are cleared.
+            if (_availabilitySubscription != null)
+            {
+                _availabilitySubscription.Dispose();
+                _availabilitySubscription = null;
+            }
             foreach (var item in _shopEntrances)
             {
-                item.DisposeSubscription();
-                Destroy(item.gameObject);
+                DestroyShopEntrance(item);
             }
             _shopEntrances.Clear();
+        }
+
+        /// <summary>
+        /// ShopEntranceを一つ破棄する
+        /// </summary>
+        private void DestroyShopEntrance(ShopEntrance item)
+        {
+            // The entrance's subscription is disposed before its object is destroyed.
+            item.DisposeSubscription();
+            Destroy(item.gameObject);
         }
 
         public void Dispose()
